When a rejected or expired session is detected, the relogin alert is not tied to the account it concerns. If the stored account changes before the alert opens or is confirmed, confirming it still logs out whichever account is current. If the current activity goes away before the alert opens, the failure is also unhandled on the UI thread. The alert should open only while the affected account is still current, and confirming it should log out only that account. An alert that cannot be shown should let a later one through. Titles, messages and one-at-a-time behaviour stay.

HandleUnauthorized and HandleTokenExpired do the same job. Each builds a LocalAuth for the stored account, compares its UserId with that of the auth used by the failing request, claims the flag through TryBeginSessionAlert, and posts an alert to the UI thread. The only real difference is the title and message. The comparison at the top is right, but it is made once, before anything has appeared on screen, and its result is trusted for as long as the alert takes to open and be answered.

That is the root of the problem. Between the check and the alert there is a hop through RunOnUiThread, and between the alert and the logout there is a person deciding when to tap. The stored account can be different at either point. The confirmation callback nevertheless calls LogoutCurrentAccount without comparing anything, so it acts on the account that happens to be current, not on the one whose request failed.

A concrete case: the stored user is 41 and a request made with UserId 41 comes back expired. HandleTokenExpired sees 41 equal to 41, takes the claim and posts. Before the posted action runs, the stored user becomes 57. Under the present lines the alert still opens with the session-expired text, and confirming it asks for a logout of the current account, which is now 57. User 57 has a perfectly good session and loses it. Under the new lines the posted action compares 41 with 57, opens nothing and releases the claim.

The same pair of values matters one step later. If the alert opens while 41 is stored and the switch to 57 happens while it is on screen, today's callback again goes straight to the logout. With the new callback the claim is released, the comparison of 41 with 57 fails, and the tap merely closes the matter. If the stored user is still 41, the logout runs as it does now, so the ordinary path does not change.

The second weakness is the activity. Both handlers test BookItApp.CurrentActivity for null on the calling thread and then read the property again inside the posted action. Suppose it holds an activity at the test and is null when the action runs. The present lines then call Alert on null. The surrounding catch does not help when the handler is called from a background thread, because the try block has already been left by the time the action executes. The exception surfaces on the UI thread, and nothing has cleared the flag.

So the work in the posted action needs its own try and its own checks. I move it into PresentSessionAlert, which reads the activity once into a local, gives up if it is null or finishing, and asks again whether the user is still the stored one. Each of those exits releases the claim, and so does its catch. An alert dropped this way is not queued. The next rejected request for the account raises it again, which is what the present code already relies on when there is no activity at all.

I considered patching the two handlers in place. That would mean writing the second comparison, the activity check, the inner try and the guarded callback twice, in two bodies that are already near copies. The differences worth having between them are two texts, so a single ShowSessionAlert that takes the user id and the texts is the smaller thing to keep correct. Both public handlers keep their names and their LocalAuth parameter, so existing callers probably need no attention.

Another option is to remember the user id in place of the flag, so that an alert for a second account could be raised while the first is still open. I decide against it. It would allow two alerts to stack, which the flag exists to prevent, and releases would then have to work out which claim they belong to. One claim at a time, with the user id carried along in the closure, is enough for the case at hand.

The texts are passed as functions, not as plain strings. Today Labels and Messages are read inside the posted action, on the UI thread. If the lookup depends on the culture of the running thread, which is probable for localized resources, reading them in the handler could choose a different language when the request finishes on a worker. Evaluating them just before Alert keeps that timing as it is.

The flag itself also deserves tidier handling. The claim is taken under SessionAlertLock, yet every release writes the field outside it, and both handlers set it to true a second time after TryBeginSessionAlert has already done so. I drop the redundant sets and route all releases through EndSessionAlert, which takes the same lock. The comments on the flag and the lock then have a simple rule to state: one method sets it, one clears it, both under the lock.

Order matters in two places. In ShowSessionAlert the user comparison stays in front of TryBeginSessionAlert, so a late reply for some other account never takes the claim and never needs to give it back. In the callback the release stays in front of the logout, so a session problem that follows the logout can raise its own alert. I also keep the release outside the new condition there. If it sat inside, declining to log out 57 would leave the flag set and silence every later alert.

For the logout itself the callback still prefers BookItApp.CurrentActivity, since that is what it passes today. It falls back to the activity that hosted the alert when the property is null at that moment. The null test on a freshly constructed LocalAuth goes away with the shared comparison, because a constructor call never yields null. The comparison takes a long, which fits because GetCurrentUserId already assigns the same UserId property to one.

One limit remains. If the hosting activity is destroyed while the alert is open, the callback may never run and the claim would stay taken. Whether that can happen depends on how Alert builds its dialog, for instance whether it can be cancelled, and that has to be checked there. It is the same exposure as today, so I leave it alone and do not guess at a timeout or at tracking the dialog from this side.

Tests should pin down the outcomes by account. With 41 stored throughout, confirming logs out once and a further failure can raise a new alert. With the switch to 57 before the posted action, no alert opens and the claim is free. With the switch while the alert is open, confirming logs nobody out and again frees the claim. With the activity null inside the posted action, nothing is thrown and the next failure gets its alert. Both handlers should go through these cases, each with its own title and message, and two simultaneous failures should still produce a single alert.

@@ -2,9 +2,9 @@
  * Handles account changes: logging out, reacting to unauthorized or expired-token responses,
  * prompting for an app update, and keeping BookItApp's auth, user, company and staff in step with
  * the stored LocalAuth. The session handlers act only when the failing auth belongs to the stored
- * current user. A lock-guarded flag lets them show one alert at a time, and they log out from the
- * alert's callback. Logout then goes to Landing, Login or Home, depending on app type and the
- * number of saved accounts.
+ * current user. A lock-guarded flag lets them show one alert at a time, and the alert's callback
+ * logs out only if that user is still the stored one. Logout then goes to Landing, Login or Home,
+ * depending on app type and the number of saved accounts.
  */
 using System;
 using System.Threading;
@@ -104,17 +104,17 @@
 
 		/// <summary>
 		/// This flag allows only one session alert at a time, shared by the unauthorized and
-		/// expired cases. It is cleared when the alert's callback runs, or when no alert could be shown.
+		/// expired cases. Only TryBeginSessionAlert sets it and only EndSessionAlert clears it.
 		/// </summary>
 		static bool IsShowingSessionExpiredAlert = false;
 		/// <summary>
-		/// Makes the check-and-set in TryBeginSessionAlert atomic across threads.
+		/// Guards every read and write of the flag, whichever thread claims or releases it.
 		/// </summary>
 		static readonly object SessionAlertLock = new object();
 
 		/// <summary>
-		/// Sets the flag and returns true only if it was clear; later callers get false until a
-		/// callback or a failure path clears it.
+		/// Sets the flag and returns true only if it was clear; later callers get false until
+		/// EndSessionAlert clears it.
 		/// </summary>
 		private static bool TryBeginSessionAlert()
 		{
@@ -128,44 +128,83 @@
 				return true;
 			}
 		}
+
+		private static void EndSessionAlert()
+		{
+			lock (SessionAlertLock)
+			{
+				IsShowingSessionExpiredAlert = false;
+			}
+		}
+
 		public static void HandleUnauthorized(SharedCore.AuthServices.LocalAuth pAuthUsed)
 		{
-			//Check to ensure current user is the one who is unauthorized
-			var currentAuth = new SharedCore.AuthServices.LocalAuth(Android.App.Application.Context.PackageName);
-
+			ShowSessionAlert(
+				pAuthUsed.UserId,
+				() => Labels.common_something_changed,
+				() => Messages.common_error_relogin_credentials_not_matching);
+		}
+
+		/// <summary>
+		/// Claims the alert for pUserId and posts it to the UI thread. The texts are functions so
+		/// that they are looked up there too.
+		/// </summary>
+		private static void ShowSessionAlert(long pUserId, Func<string> pTitle, Func<string> pMessage)
+		{
 			// The claim is taken last, so a request made for a user other than the stored current
 			// one is ignored without blocking a later alert.
-			if (currentAuth != null && pAuthUsed.UserId == currentAuth.UserId && TryBeginSessionAlert())
+			if (IsStoredCurrentUser(pUserId) && TryBeginSessionAlert())
 			{
 				try
 				{
-					if (BookItApp.CurrentActivity != null)
-					{
-						IsShowingSessionExpiredAlert = true;
-						BookItApp.CurrentActivity.RunOnUiThread(() =>
-						{
-							BookItApp.CurrentActivity.Alert(
-                                Labels.common_something_changed,
-                                Messages.common_error_relogin_credentials_not_matching,
-								() =>
-								{
-									// Cleared before logout so that a session problem after it can
-									// raise its own alert.
-									IsShowingSessionExpiredAlert = false; LogoutCurrentAccount(BookItApp.CurrentActivity);
-								});
-						});
+					var activity = BookItApp.CurrentActivity;
+					if (activity != null)
+					{
+						activity.RunOnUiThread(() => PresentSessionAlert(pUserId, pTitle, pMessage));
 					}
 					else
 					{
 						// There is no activity to show an alert on, so the claim is released for a
 						// later attempt.
-						IsShowingSessionExpiredAlert = false;
+						EndSessionAlert();
 					}
 				}
 				catch (Exception)
 				{
-					IsShowingSessionExpiredAlert = false;
-				}
+					EndSessionAlert();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The activity and the stored user may have changed since the alert
+		/// was posted, and the user again before it is confirmed, so both are checked anew.
+		/// </summary>
+		private static void PresentSessionAlert(long pUserId, Func<string> pTitle, Func<string> pMessage)
+		{
+			try
+			{
+				var activity = BookItApp.CurrentActivity;
+				if (activity == null || activity.IsFinishing || !IsStoredCurrentUser(pUserId))
+				{
+					EndSessionAlert();
+					return;
+				}
+
+				activity.Alert(pTitle(), pMessage(), () =>
+				{
+					// Cleared before logout so that a session problem after it can
+					// raise its own alert.
+					EndSessionAlert();
+					if (IsStoredCurrentUser(pUserId))
+					{
+						LogoutCurrentAccount(BookItApp.CurrentActivity ?? activity);
+					}
+				});
+			}
+			catch (Exception)
+			{
+				EndSessionAlert();
 			}
 		}
 
@@ -174,34 +213,10 @@
 		/// </summary>
 		public static void HandleTokenExpired(SharedCore.AuthServices.LocalAuth pAuthUsed)
 		{
-			//Check to ensure current user is the one who is unauthorized
-			var currentAuth = new SharedCore.AuthServices.LocalAuth(Android.App.Application.Context.PackageName);
-
-			if (currentAuth != null && pAuthUsed.UserId == currentAuth.UserId && TryBeginSessionAlert())
-			{
-				try
-				{
-					if (BookItApp.CurrentActivity != null)
-					{
-						IsShowingSessionExpiredAlert = true;
-						BookItApp.CurrentActivity.RunOnUiThread(() =>
-						{
-							BookItApp.CurrentActivity.Alert(Labels.common_sessionExpired, Messages.common_sessionExpired, () =>
-							{
-								IsShowingSessionExpiredAlert = false; LogoutCurrentAccount(BookItApp.CurrentActivity);
-							});
-						});
-					}
-					else
-					{
-						IsShowingSessionExpiredAlert = false;
-					}
-				}
-				catch (Exception)
-				{
-					IsShowingSessionExpiredAlert = false;
-				}
-			}
+			ShowSessionAlert(
+				pAuthUsed.UserId,
+				() => Labels.common_sessionExpired,
+				() => Messages.common_sessionExpired);
 		}
 
 		/// <summary>
@@ -288,6 +303,15 @@
 			return FCMToken;
 		}
 
+		/// <summary>
+		/// Reads the stored auth afresh, so the answer follows an account switch.
+		/// </summary>
+		private static bool IsStoredCurrentUser(long pUserId)
+		{
+			var currentAuth = new SharedCore.AuthServices.LocalAuth(Android.App.Application.Context.PackageName);
+			return currentAuth.UserId == pUserId;
+		}
+
 		internal static long GetCurrentUserId()
 		{
 			long userId = 0;// By default its 0.
